The order grid columns set their widths as fixed numbers: 90 for one text column, 120 or 80 for the others. A user with larger text gets clipped captions and dates, while a user on a small screen cannot tighten the grid, and the program has no way to adjust either. We want one program-wide percentage, from 50 to 300, that scales all of these widths together for grids set up after it is chosen. Anything outside that range should be refused immediately. At the standard 100 percent every column must get exactly the width it gets today.

Six of the column helpers for the order grid each pass a literal to WithWidth. ApplyIxteVoWidth passes 90, ApplyIxteVoDateFormat passes 120, ApplyIxteVoDateCaption passes 80, ApplyIxteVoStatusStyle and ApplyIxteVoCodeCaption pass 120, and ApplyIxteVoCommentCaption passes 80. Nothing takes part in choosing those numbers except the person who typed them, so a grid read with a larger font gets the same room as one read with a small font.

That matters most for the two date columns. Their contents come from a display format held in resources, and their captions come from resources as well, so the text length can change without the width knowing about it. Those two helpers choose no auto-size mode in their chains, so the number given to WithWidth is probably the final word on how much of the date is readable until the user drags the column.

The want is a single control over all of these widths, not six. The numbers already stand in a sensible proportion to each other, with the second date column deliberately narrower than the first. A percentage keeps that proportion, and a setting per column would force someone to restore it by hand. So I add ColumnWidthPercent with 100 as the standard value, and every literal becomes a base width that passes through one small function, ScaleWidth.

The next question is where the percentage lives. The helpers sit on a nested cache which, as the header comment says, exposes one shared Instance, and each helper receives only the column builder. They have no reference to a particular form, so a property on a form instance could not reach them without changing their signatures. Those signatures have to match delegate fields, so I leave them alone. A static property on the outer class is readable from the nested class and needs nothing new passed in.

The constructors point the same way. GridColumnSortBuilder can be created with no arguments or with an optional order expression, and callers use it in that shape today. Adding a width argument there would mix a display preference into the order query and would still not get the value to the shared helpers. With a static property both constructors stay as they are, and code that never mentions the percentage keeps compiling and behaving as before.

The consequence is that the setting is program-wide and is read at the moment a helper runs. A grid whose columns are already configured does not move when the percentage changes; it picks up the new value when its columns are next set up. I consider that acceptable for a preference, but it would surprise a caller who expects an immediate redraw, so the property's comment says so plainly.

I considered deriving the factor from the screen resolution or the form's font instead. That would change widths for people who asked for nothing, and it could scale twice if the form already scales itself, which I would still have to check. An explicit value with a neutral default avoids both. Code that wants to follow the font can compute a percentage and assign it.

The range needs a decision. I accept 50 to 300 inclusive and throw ArgumentOutOfRangeException for anything else, before the stored value is touched. A zero or negative percentage would give a zero or negative width, and the failure would probably surface later inside the grid, far from whoever supplied the number. Quietly clamping would hide the mistake, since the caller would read back a different value from the one assigned. The two bounds are internal constants so that an input control can use the same limits.

For the arithmetic I stay with integers: multiply the base by the percentage, add 50, and divide by 100. All operands are positive, so this rounds halves up, and the products are tiny compared with what an int holds. The largest width the present bases can give is 120 at 300 percent, which is 360, and the smallest is 80 at 50 percent, which is 40.

Taking the standard case first, ApplyIxteVoWidth passes 90 today. With the percentage at 100, ScaleWidth(90) computes 9050 divided by 100, which truncates to 90. The bases 120 and 80 come back as 120 and 80 in the same way. The default therefore needs no special branch to leave widths alone.

At 125 percent the difference shows. Today the helpers still pass 90, 120 and 80, because there is nothing to tell them otherwise. With the scaling, 90 becomes 11300 divided by 100, which is 113, as the exact 112.5 rounds up. The first date column goes from 120 to 150 and the second from 80 to 100, so the second stays two thirds of the first.

Three of the helpers also ask for DisplayedCells auto-sizing after setting the width. For those the visible cells probably have the larger say in the end, so the percentage may have little visible effect there. I still scale them, because their chains do state a width, and leaving them out would make the setting apply to some stated widths and not others. The order of the builder calls stays the same, so auto-sizing is still chosen after the width, and the comment column keeps its filter turned off.

Several comments state the widths as absolute facts, such as a fixed width of 90 or a column being narrower at 80. Those are true only at 100 percent once this exists, so they need to speak of base widths. The header description of the class should also mention that widths follow the percentage, since that is where a reader first learns what the helpers configure.

A test should pin the default at 100 and check that each of the six helpers then passes its present number. It should set 125 and expect 113, 150 and 100 for the three distinct bases, accept 50 and 300, and reject 49 and 301 while the earlier percentage stays in force. Because the value is static, any such test has to put it back to 100 afterwards, or it will leak into whatever configures a grid next.

@@ -4,8 +4,9 @@
  * to use. ShouldPublishOrder reads the publisher settings keyed by client id. The nested cache
  * exposes one shared Instance whose methods turn filter controls into typed values (checked combo
  * items, selected ids, dates with a minimum fallback) and give grid columns their caption, width,
- * format and auto-size settings through fluent builder chains. Two of the converter fields are
- * filled on first use and reused after that.
+ * format and auto-size settings through fluent builder chains. The widths written in those chains
+ * are base widths, scaled by the program-wide ColumnWidthPercent, which is 100 until it is set.
+ * Two of the converter fields are filled on first use and reused after that.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using System;
@@ -31,6 +32,63 @@
         /// no null check.
         /// </summary>
         private IDictionary<int, IxtevoPublisherSettingDTO> publisherSettings;
+
+        /// <summary>
+        /// The percentage at which every column gets exactly the base width written in its helper.
+        /// ColumnWidthPercent starts at this value.
+        /// </summary>
+        internal const int StandardColumnWidthPercent = 100;
+
+        /// <summary>
+        /// The smallest percentage ColumnWidthPercent accepts. It halves the base widths.
+        /// </summary>
+        internal const int MinColumnWidthPercent = 50;
+
+        /// <summary>
+        /// The largest percentage ColumnWidthPercent accepts. It triples the base widths.
+        /// </summary>
+        internal const int MaxColumnWidthPercent = 300;
+
+        private static int columnWidthPercent = StandardColumnWidthPercent;
+
+        /// <summary>
+        /// Scales the widths that the order column helpers set, as a percentage of their base
+        /// widths. For example, 125 turns a base width of 120 into 150.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by the whole program, because the column helpers live on one shared
+        /// instance and know nothing about the form they configure. It is read when a column is
+        /// configured, so a grid that is already set up keeps its widths until its columns are
+        /// configured again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinColumnWidthPercent or above MaxColumnWidthPercent. The previous
+        /// percentage stays in force.
+        /// </exception>
+        internal static int ColumnWidthPercent
+        {
+            get
+            {
+                return columnWidthPercent;
+            }
+            set
+            {
+                // Refused here and not clamped, so that a bad setting shows up where it is
+                // assigned and not later as an odd width in some grid.
+                if (value < MinColumnWidthPercent || value > MaxColumnWidthPercent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The column width percentage must be between {0} and {1}.",
+                            MinColumnWidthPercent,
+                            MaxColumnWidthPercent));
+                }
+
+                columnWidthPercent = value;
+            }
+        }
 
         /// <summary>
         /// Returns true only when all three hold: the order's client has a settings entry, that
@@ -236,18 +294,33 @@
                 return value == null ? DateTimeSqlRange.MinValue : value.GetValueOrDefault();
             }
 
+            /// <summary>
+            /// Applies ColumnWidthPercent to a base width and returns the width to give the
+            /// column. At the standard 100 percent the base width comes back unchanged.
+            /// </summary>
+            private static int ScaleWidth(int baseWidth)
+            {
+                // Adding half of the divisor first rounds to the nearest whole width, with halves
+                // going up: 90 at 125 percent is 112.5 and gives 113.
+                return (baseWidth * ColumnWidthPercent + StandardColumnWidthPercent / 2) / StandardColumnWidthPercent;
+            }
+
             internal void ApplyIxteVoWidth(GridColumnBuilder2<OrderIxteVoDTO, string> column)
             {
                 // Each column helper chains builder calls, starting with the caption from a
-                // numeric resource id. This one then adds a fixed width of 90.
-                column.WithCaption(ResourceStrings.GetString2(150837)).WithWidth(90);
+                // numeric resource id. This one then adds a base width of 90, which ScaleWidth
+                // adjusts to the current percentage.
+                column.WithCaption(ResourceStrings.GetString2(150837))
+                    .WithWidth(ScaleWidth(90));
             }
 
             internal void ApplyIxteVoDateFormat(GridColumnBuilder2<OrderIxteVoDTO, DateTime?> column)
             {
-                // A nullable date column gets a caption, a width of 120 and a display format, and
-                // the format string is also taken from resources.
-                column.WithCaption(ResourceStrings.GetString2(393330)).WithWidth(120).WithDisplayFormat(ResourceStrings.GetString2(146199));
+                // A nullable date column gets a caption, a base width of 120 and a display format,
+                // and the format string is also taken from resources.
+                column.WithCaption(ResourceStrings.GetString2(393330))
+                    .WithWidth(ScaleWidth(120))
+                    .WithDisplayFormat(ResourceStrings.GetString2(146199));
             }
 
             internal void ApplyIxteVoNoteCaption(GridColumnBuilder2<OrderIxteVoDTO, string> column)
@@ -263,12 +336,15 @@
             }
 
             /// <summary>
-            /// A second date column, narrower at 80, with its own resource-based display format
-            /// separate from the one used in ApplyIxteVoDateFormat.
+            /// A second date column, narrower with a base width of 80, with its own resource-based
+            /// display format separate from the one used in ApplyIxteVoDateFormat. Both widths
+            /// scale by the same percentage, so this column stays the narrower one.
             /// </summary>
             internal void ApplyIxteVoDateCaption(GridColumnBuilder2<OrderIxteVoDTO, DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(106938)).WithWidth(80).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                column.WithCaption(ResourceStrings.GetString2(106938))
+                    .WithWidth(ScaleWidth(80))
+                    .WithDisplayFormat(ResourceStrings.GetString2(13978));
             }
 
             internal void ApplyIxteVoMemoCaption(GridColumnBuilder2<OrderIxteVoDTO, string> column)
@@ -283,10 +359,11 @@
 
             internal void ApplyIxteVoStatusStyle(GridColumnBuilder2<OrderIxteVoDTO, OrderStatus> column)
             {
-                // The status column sets the width to 120 first and then chooses DisplayedCells
-                // auto-sizing, so how wide it ends up also depends on the cells on screen.
+                // The status column sets its scaled base width of 120 first and then chooses
+                // DisplayedCells auto-sizing, so how wide it ends up also depends on the cells on
+                // screen and not on the percentage alone.
                 column.WithCaption(ResourceStrings.GetString2(13842))
-                    .WithWidth(120)
+                    .WithWidth(ScaleWidth(120))
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
@@ -299,19 +376,19 @@
 
             internal void ApplyIxteVoCodeCaption(GridColumnBuilder2<OrderIxteVoDTO, string> column)
             {
-                // Same chain as the status column, applied to a string column: caption, width 120
-                // and DisplayedCells auto-sizing.
+                // Same chain as the status column, applied to a string column: caption, scaled
+                // base width of 120 and DisplayedCells auto-sizing.
                 column.WithCaption(ResourceStrings.GetString2(393365))
-                    .WithWidth(120)
+                    .WithWidth(ScaleWidth(120))
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells);
             }
 
             internal void ApplyIxteVoCommentCaption(GridColumnBuilder2<OrderIxteVoDTO, string> column)
             {
-                // The narrowest of the auto-sized columns at 80, and the only helper here that
-                // turns filtering off on its column with WithAllowFilter(false).
+                // The narrowest of the auto-sized columns with a base width of 80, and the only
+                // helper here that turns filtering off on its column with WithAllowFilter(false).
                 column.WithCaption(ResourceStrings.GetString2(393404))
-                    .WithWidth(80)
+                    .WithWidth(ScaleWidth(80))
                     .WithAutoSizeMode(DataGridViewAutoSizeColumnMode.DisplayedCells)
                     .WithAllowFilter(false);
             }
